In the task window, the project, context and tag boxes offer to create a new name only when nothing existing contains the typed text. With a project "Homework", typing "work" and pressing Return can only give "Homework". An existing "work" loses in the same way if it is listed later. Any non-blank name that does not exist yet, ignoring case, should be creatable, an existing exact name should be preselected, and reopening a list should start on what the box holds. Existing names that contain the create wording must be accepted unaltered, and a newly created tag must not be added twice.

The three boxes work the same way today. On every text change the handler clears the view model's list, adds each option whose lowercased name contains the lowercased text, and selects index 0. Only when the list ends up empty does it add one entry of the form plus sign, message, quoted text. Return then takes whichever option is selected.

The trouble comes from treating "nothing contains this text" as if it meant "this name does not exist". Those are different questions. Suppose the only project is "Homework" and I type "work". The filter keeps "Homework", the count is 1, no create entry appears, and Return writes "Homework" into the box. Someone who wants a project called "work" has no option in the list that gives it to them.

The preselection has a related weakness. If the projects are "Homework" and "work" in that order, typing "work" leaves both in the list with "Homework" at index 0, so Return takes the wrong one even though the typed name exists exactly. The popup opening handlers repeat this: they clear every selection and choose index 0 again, whatever the box already contains. Going back to a box that holds "work" and pressing Return can therefore replace it with "Homework".

So I want two rules. A create entry is offered when nothing matches, as now, and also when the text is not blank and no match equals it apart from case. While typing, the exact name is selected if there is one, otherwise the first option. With "Homework" alone, "work" now gives "Homework" followed by the create entry, with "Homework" still selected, so accepting a partial match costs no extra key and creating takes one press of Down.

Ignoring case in the equality test follows from the filter, which already lowercases both sides. If "Work" exists and I type "work", I do not want an offer to create a near duplicate, and Return keeps giving "Work". When both spellings are stored, the selection looks for the same spelling first and falls back to the case-insensitive one, so reopening a box that holds "work" does not drift to "Work".

Opening a popup needs a slightly different preference. By then the box text is what the user has settled on, perhaps a name just accepted from a create entry and not yet stored. If opening fell back to the first match, pressing Return after coming back would turn the new "work" into "Homework". So on opening I prefer the exact name, then the create entry for the box text, and only then the first option. With an empty box this is still the first option.

More create entries on screen make the way they are recognised matter more. At present Return checks whether the option's name contains the create message anywhere, and then cuts the string by position. A real name containing that wording is damaged. If the message reads "Create project", an existing project "Create project plan" has its match at 0, the start becomes 16 and the length 2, and the box receives "la". A project called exactly "Create project" gives a length of -3, and Substring throws.

The create entry is always built from the text in the box, and the list is rebuilt on each text change. That means I can compare the selected name with the entry that the current text would produce. If they are equal, the accepted name is simply the text; otherwise it is the option's name untouched. "Create project plan" then comes back whole, and no position arithmetic is left in these handlers.

I considered remembering the create option in a field for each list, or adding a marker to the option class. The field brings state that would have to follow every refill and every replacement of the view model, and the marker belongs to a type shared with other code. The comparison needs neither. Its one remaining ambiguity is a stored name that is spelled exactly like the create entry for the typed text, and I accept that, since the present check misreads such a name as well.

The entry's wording has to stay exactly as it is. The tag popup raises its own event with the text of a chosen tag, and the popups probably take create entries apart themselves when one is clicked. The tag format string lists its arguments in the opposite order from the other two, but the result has the same shape, so one formatting helper can serve all three.

The tag box has a second fault in the same lines. The duplicate check compares the chosen tags with the option's name before it is unwrapped. For a create entry that is the whole decorated string, which never equals a plain tag name, so a tag that is chosen but not stored yet can be entered twice. Working out the accepted name first and checking that closes the gap. The limit of five and the silent return stay as they are.

Blank text needs care. An empty project or context box matches everything, and the equality rule must not add an entry to create nothing, hence the blank test. If there are no projects or contexts at all, the present code still adds an entry with empty quotes, and I keep that. The tag list behaves differently: with no text and no tags it stays empty, so its handler deals with that case before the shared filling.

Because the selected option may now sit well below the top, the popup has to scroll to it. The arrow keys already call ScrollIntoView on the popup control, so I use the same call after filling and after opening. On a text change the popup content may not have been built yet, so the call is conditional there. The three controls are separate types, which is why the scrolling stays in the handlers while the filling, selecting and accepting are shared. The shared parts take the lists as IList, which the Clear, Add, Count and index uses suggest they are; the compiler will settle that.

A test should pin the list and the selection for "work" against "Homework" alone, against "Homework" then "work", and against "Work". It should also cover blank text, text that matches nothing, and reopening on a name that is not stored yet. For Return, it should check that "Create project plan" and "Create project" survive unchanged, that a create entry yields the typed text, and that entering the same new tag twice leaves one chip.

@@ -3,7 +3,8 @@
  * DataContext holds the option lists, popup flags and commands. Typing in the project, context,
  * tag and send-to boxes refills the matching view-model list from Service, filtered by the typed
  * text. Up, Down and Return then move through and accept the selected option, and a "create" entry
- * is turned back into the typed text. Chosen tags show as chips inserted before the last child of
+ * is turned back into the typed text. Non-blank text that is not yet the name of an option always
+ * gets such an entry. Chosen tags show as chips inserted before the last child of
  * TagWrapPanel, kept in step with the view model's tag commands. Save and cancel both swap in a
  * fresh view model built from a new Task and send PlanViewEditTaskMessage with IsEdit false.
  */
@@ -142,6 +143,76 @@
                 vm.HideAllPopups();
         }
 
+        /// <summary>
+        /// 创建项的显示文本
+        /// </summary>
+        private static string CreateEntryName(string messageKey, string typed)
+        {
+            // The form is +<message> "<typed text>", for example +Create "work".
+            return string.Format("+{0} \"{1}\"", App.Message(messageKey), typed);
+        }
+
+        /// <summary>
+        /// 按输入文本重新填充选项列表
+        /// </summary>
+        private static void FillOptions(IList<ProjectContextTagOption> options, IEnumerable<string> names, string typed, string messageKey)
+        {
+            // Case-insensitive substring match; empty text matches every name.
+            string key = typed.ToLower();
+            var matches = names.Where(p => p.ToLower().Contains(key)).ToList();
+
+            options.Clear();
+            foreach (var name in matches)
+            {
+                options.Add(new ProjectContextTagOption { Name = name });
+            }
+
+            // A partial match does not stop the typed name from being created: with "Homework"
+            // present, "work" still gets a create entry after it. Blank text gets one only when
+            // the list would otherwise be empty.
+            bool exists = matches.Any(p => p.ToLower() == key);
+            if (matches.Count == 0 || (!exists && !string.IsNullOrWhiteSpace(typed)))
+            {
+                options.Add(new ProjectContextTagOption { Name = CreateEntryName(messageKey, typed) });
+            }
+
+            SelectOption(options, typed);
+        }
+
+        /// <summary>
+        /// 选中第一个符合给定名称的选项，没有则选中第一项
+        /// </summary>
+        private static void SelectOption(IList<ProjectContextTagOption> options, params string[] preferredNames)
+        {
+            foreach (var item in options)
+            {
+                item.IsSelected = false;
+            }
+
+            ProjectContextTagOption selected = null;
+            foreach (var name in preferredNames)
+            {
+                // The same spelling wins over one that differs only in case.
+                selected = selected
+                    ?? options.FirstOrDefault(p => p.Name == name)
+                    ?? options.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
+            }
+
+            selected = selected ?? options.FirstOrDefault();
+            if (selected != null)
+                selected.IsSelected = true;
+        }
+
+        /// <summary>
+        /// 选项被接受后得到的名称
+        /// </summary>
+        private static string AcceptedName(ProjectContextTagOption option, string typed, string messageKey)
+        {
+            // Only the create entry built from the typed text stands for that text. Any other
+            // option keeps its own name, even when the name contains the create message.
+            return option.Name == CreateEntryName(messageKey, typed) ? typed : option.Name;
+        }
+
         private void tbProject_GotFocus(object sender, RoutedEventArgs e)
         {
             this.HideAllPopups();
@@ -218,48 +289,22 @@
         {
             string tag = this.tbTagTb.Text;
             var vm = (this.DataContext as NewTaskViewModel);
-
-            // A copy of every tag from Service; vm.Tags is rebuilt from it on each change.
-            List<Tag> tags_ = new List<Tag>(Service.GetTags());
+            var names = Service.GetTags().Select(p => p.Name).ToList();
+
+            // With no text and no tags at all the list stays empty and nothing is selected.
+            if (string.IsNullOrEmpty(tag) && names.Count == 0)
+            {
+                vm.Tags.Clear();
+                return;
+            }
 
             // 为空则显示所有标签
-            if (!string.IsNullOrEmpty(tag))
-            {
-                List<Tag> tags = new List<Tag>();
-                foreach (var item in tags_)
-                {
-                    // Case-insensitive substring match: "Wo" matches both "work" and "Homework".
-                    if (item.Name.ToLower().Contains(tag.ToLower()))
-                    {
-                        tags.Add(item);
-                    }
-                }
-
-                vm.Tags.Clear();
-                foreach (var item in tags)
-                {
-                    vm.Tags.Add(new ProjectContextTagOption { Name = item.Name });
-                }
-                if (vm.Tags.Count == 0)
-                {
-                    // When nothing matches, the list gets one create entry of the form +<CreateTag
-                    // message> "<typed text>". tbTagTb_KeyDown unwraps this entry on Return.
-                    vm.Tags.Add(new ProjectContextTagOption { Name = string.Format("+{1} \"{0}\"", tag, App.Message("CreateTag")) });
-                }
-                // The list cannot be empty here, so the first item is selected for Return to take.
-                vm.Tags[0].IsSelected = true;
-            }
-            else
-            {
-                vm.Tags.Clear();
-                foreach (var item in tags_)
-                {
-                    vm.Tags.Add(new ProjectContextTagOption { Name = item.Name });
-                }
-                // With no tags at all the list stays empty and nothing is selected.
-                if (vm.Tags.Count > 0)
-                    vm.Tags[0].IsSelected = true;
-            }
+            FillOptions(vm.Tags, names, tag, "CreateTag");
+
+            // The popup content does not exist before the first opening.
+            var popup = this.popupTags.Child as TaskDialogControls.TagPopupControl;
+            if (popup != null)
+                popup.ScrollIntoView(vm.Tags.First(p => p.IsSelected));
         }
 
         /// <summary>
@@ -280,24 +325,14 @@
                 if (vm.Tags == null || vm.Tags.Count == 0)
                     return;
 
-                // Takes the selected option. TextChanged and popup opening select the first item,
-                // and the arrow keys move the selection.
+                // Takes the selected option. TextChanged and popup opening preselect one, and the
+                // arrow keys move the selection. A create entry gives the typed text.
                 var item = vm.Tags.First(p => p.IsSelected);
-                var str = item.Name;
+                var str = AcceptedName(item, this.tbTagTb.Text, "CreateTag");
 
                 // 标签已经创建
-                if (vm.SelectedTags.Count >= 5 || vm.SelectedTags.Any(p => p.TagName == item.Name))
+                if (vm.SelectedTags.Count >= 5 || vm.SelectedTags.Any(p => p.TagName == str))
                     return;
-
-                var iowe = App.Message("CreateTag");
-                if (str.Contains(iowe))
-                {
-                    // Unwraps a create entry. For "+Create \"work\"", IndexOf gives 1, and val = 1
-                    // + 6 + 2 = 9 skips the message, the space and the opening quote. The length
-                    // 14 - 9 - 1 = 4 drops the closing quote, which leaves "work".
-                    var val = str.IndexOf(iowe) + iowe.Length + 2;
-                    str = str.Substring(val, str.Length - val - 1);
-                }
 
                 this.tbTagTb.Text = str;
 
@@ -353,25 +388,13 @@
             }
 
             var vm = this.DataContext as NewTaskViewModel;
-            string key = this.projectTb.Text.ToLower();
-            // Both sides are lowercased. Empty text matches every project, because every string
-            // contains the empty string.
-            var prjs = Service.GetProjects().Where(p => p.Title.ToLower().Contains(key));
-            vm.Projects.Clear();
-            foreach (var item in prjs)
-            {
-                vm.Projects.Add(new ProjectContextTagOption { Name = item.Title });
-            }
-
-            if (vm.Projects.Count == 0)
-            {
-                // When nothing matches, a create entry +<CreateProject message> "<text>" is added.
-                // It has the same shape as the tag entry, even though the format indexes are
-                // ordered differently.
-                vm.Projects.Add(new ProjectContextTagOption { Name = string.Format("+{0} \"{1}\"", App.Message("CreateProject"), this.projectTb.Text) });
-            }
-            // The list always holds at least one item here, so index 0 exists.
-            vm.Projects[0].IsSelected = true;
+            FillOptions(vm.Projects, Service.GetProjects().Select(p => p.Title), this.projectTb.Text, "CreateProject");
+
+            // The list always holds a selected item here, but the popup content does not exist
+            // before the first opening.
+            var popup = this.popupProject.Child as TaskDialogControls.ProjectPopupControl;
+            if (popup != null)
+                popup.ScrollIntoView(vm.Projects.First(p => p.IsSelected));
         }
 
         private void contextTb_TextChanged(object sender, TextChangedEventArgs e)
@@ -381,19 +404,12 @@
                 this.contextPrompt.Visibility = Visibility.Visible;
             }
 
-            string key = this.contextTb.Text.ToLower();
-            var ctxs = Service.GetContexts().Where(p => p.Name.ToLower().Contains(key));
-            var vm = this.DataContext as NewTaskViewModel;
-            vm.Contexts.Clear();
-            foreach (var item in ctxs)
-            {
-                vm.Contexts.Add(new ProjectContextTagOption { Name = item.Name });
-            }
-            if (vm.Contexts.Count == 0)
-            {
-                vm.Contexts.Add(new ProjectContextTagOption { Name = string.Format("+{0} \"{1}\"", App.Message("CreateContext"), this.contextTb.Text) });
-            }
-            vm.Contexts[0].IsSelected = true;
+            var vm = this.DataContext as NewTaskViewModel;
+            FillOptions(vm.Contexts, Service.GetContexts().Select(p => p.Name), this.contextTb.Text, "CreateContext");
+
+            var popup = this.popupContext.Child as TaskDialogControls.ContextPopupControl;
+            if (popup != null)
+                popup.ScrollIntoView(vm.Contexts.First(p => p.IsSelected));
         }
 
         private void projectTb_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -418,21 +434,8 @@
                 var vm = this.DataContext as NewTaskViewModel;
                 var item = vm.Projects.First(p => p.IsSelected);
 
-                var str = string.Empty;
-                var iowe = App.Message("CreateProject");
-                // Return accepts the selected option and unwraps a create entry with the same
-                // arithmetic as tbTagTb_KeyDown.
-                if (item.Name.Contains(iowe))
-                {
-                    var val = item.Name.IndexOf(iowe) + iowe.Length + 2;
-                    str = item.Name.Substring(val, item.Name.Length - val - 1);
-                }
-                else
-                {
-                    str = item.Name;
-                }
-
-                this.projectTb.Text = str;
+                // Return accepts the selected option; a create entry leaves the typed text.
+                this.projectTb.Text = AcceptedName(item, this.projectTb.Text, "CreateProject");
 
                 // A non-empty project moves focus on to the context box, or to the tag box when
                 // the context box cannot take focus. An empty project keeps focus here.
@@ -465,20 +468,8 @@
                 var vm = this.DataContext as NewTaskViewModel;
                 var item = vm.Contexts.First(p => p.IsSelected);
 
-                var str = string.Empty;
-                var iowe = App.Message("CreateContext");
-                if (item.Name.Contains(iowe))
-                {
-                    // Same unwrapping as for projects, using the CreateContext message.
-                    var val = item.Name.IndexOf(iowe) + iowe.Length + 2;
-                    str = item.Name.Substring(val, item.Name.Length - val - 1);
-                }
-                else
-                {
-                    str = item.Name;
-                }
-
-                this.contextTb.Text = str;
+                // Same as for projects, using the CreateContext message.
+                this.contextTb.Text = AcceptedName(item, this.contextTb.Text, "CreateContext");
 
                 // A chosen context moves focus on to the tag box.
                 if (!string.IsNullOrEmpty(this.contextTb.Text))
@@ -798,14 +789,14 @@
                 this.popupProject.Child = new TaskDialogControls.ProjectPopupControl { DataContext = this.DataContext };
             }
             var vm = this.DataContext as NewTaskViewModel;
-            // Each opening resets the selection to the first project, so Return takes the top
-            // entry unless the arrow keys move it.
-            foreach (var item in vm.Projects)
-            {
-                item.IsSelected = false;
-            }
+            // Each opening selects the entry that stands for the box's text, so Return keeps it
+            // unless the arrow keys move the selection. Without such an entry the first is taken.
+            SelectOption(vm.Projects, this.projectTb.Text, CreateEntryName("CreateProject", this.projectTb.Text));
             if (vm.Projects.Count > 0)
-                vm.Projects[0].IsSelected = true;
+            {
+                var popup = this.popupProject.Child as TaskDialogControls.ProjectPopupControl;
+                popup.ScrollIntoView(vm.Projects.First(p => p.IsSelected));
+            }
         }
 
         private void popupContext_Opened(object sender, EventArgs e)
@@ -815,13 +806,13 @@
                 this.popupContext.Child = new TaskDialogControls.ContextPopupControl { DataContext = this.DataContext };
             }
             var vm = this.DataContext as NewTaskViewModel;
-            // Each opening resets the selection to the first context.
-            foreach (var item in vm.Contexts)
-            {
-                item.IsSelected = false;
-            }
+            // Each opening selects the entry that stands for the box's text, or else the first.
+            SelectOption(vm.Contexts, this.contextTb.Text, CreateEntryName("CreateContext", this.contextTb.Text));
             if (vm.Contexts.Count > 0)
-                vm.Contexts[0].IsSelected = true;
+            {
+                var popup = this.popupContext.Child as TaskDialogControls.ContextPopupControl;
+                popup.ScrollIntoView(vm.Contexts.First(p => p.IsSelected));
+            }
         }
 
         private void popupTags_Opened(object sender, EventArgs e)
@@ -842,13 +833,13 @@
             }
 
             var vm = this.DataContext as NewTaskViewModel;
-            // Each opening resets the selection to the first tag.
-            foreach (var item in vm.Tags)
-            {
-                item.IsSelected = false;
-            }
+            // Each opening selects the entry that stands for the box's text, or else the first.
+            SelectOption(vm.Tags, this.tbTagTb.Text, CreateEntryName("CreateTag", this.tbTagTb.Text));
             if (vm.Tags.Count > 0)
-                vm.Tags[0].IsSelected = true;
+            {
+                var popup = this.popupTags.Child as TaskDialogControls.TagPopupControl;
+                popup.ScrollIntoView(vm.Tags.First(p => p.IsSelected));
+            }
         }
 
         private void popupRepeat_Opened(object sender, EventArgs e)
